The text screen prints each object as its parent's name, a slash and its own name, for instance Tutorial/Frame1, but click, hover and drag only accept a bare object name. When two shown objects share a name, such as a Back button under two different panels, only the first one in scene order can ever be reached. Commands should also accept a name with its parents in front, as the screen prints it, so any visible object can be picked. Bare names must keep working exactly as they do now, and the usage text should mention the new form.

All the commands that pick an object by name go through `Find`. Click, hover and drag each resolve their words through it. `Find` returns the first object in `Engine.Objects` that is active in the hierarchy and whose name equals the word exactly. The comment at the click branch already relies on this. Of two buttons named Menu, only the one under a shown parent is clicked. That works only while at most one of them is shown. Once both are shown, the one later in scene order can't be clicked, hovered or dragged at all.

The screen text points at the fix. Its comment gives a line such as Tutorial/Frame1 at 100,220: tutorial:1. So the program already tells the player each object's parent, yet the commands won't take that same text back. If someone copies Tutorial/Frame1 from the screen into hover, today they get "no Tutorial/Frame1 on the screen". That happens because no object carries that literal name.

I want `Find` to read a name as a path. The last part is the object's own name, and each part before it names the next parent up. A new helper `Matches` walks from the object's transform upward through `parent`, comparing `gameObject.name` with the path read from its end. It fails as soon as a name differs or the chain runs out of parents before the path does. Going to any depth costs nothing extra, so Menu/Buttons/Start works as well as the single parent the screen prints.

Another option would be an index argument, such as click Back 2. It would count matches in scene order. But that number means nothing to a player reading the screen, and it shifts whenever an object earlier in the scene is shown or hidden. Another would be printing a unique id on each screen line. That would change the screen text, which the game tests probably compare against, so I'd rather leave it alone. The parent path uses what the screen already prints and leaves its output as it is.

Compatibility matters most. A name with no slash splits into a single part. `Matches` then only compares the object's own name, which is today's test. Scene order and the first-match rule stay the same, because `Find` still calls `FirstOrDefault` over the same active objects. An object whose own name contains a slash would stop being found if the path were the only test. So `Find` accepts either an exact match on the whole name, as now, or a path match. Whichever object comes first in scene order wins. Existing scripts that pass plain names to `Commands.Run` get the same objects back.

Here are two examples. Suppose an Options panel and a Credits panel are both shown, each with a child button named Back, and Options comes first. Today click Back presses the Options one. Click Credits/Back answers "no button Credits/Back on the screen" and runs no frame. With the change, click Back still presses the Options one. Click Credits/Back calls the Credits button's `onClick`, runs the frame, and returns the screen. Drag works the same way: drag Tutorial/Frame1 Slot finds the source by path and the target by bare name. The refusal texts in click, hover and drag still print the word as typed, so a wrong path in hover or drag reads "no Credits/Bak on the screen".

There are some edge cases. A path longer than the object's chain of parents fails at the null parent instead of throwing. A leading slash, as in /Back, asks for a parent named with the empty string. Objects normally have real names, so it finds nothing. Activity is still checked only on the object itself through `activeInHierarchy`, and that already covers every parent above it. A hidden panel's children stay unreachable by path just as by name, and the comment in `Find` about that still holds.

The usage text changes to say that NAME may carry parents. A caller that prints `Usage` or compares against the constant sees the new wording. That is the one outward text change, and it is part of what is asked. I'll also extend the opening comment of the file with a sentence on the naming rule. The click comment will say how to choose between two shown objects of the same name. The screen comment will note that a printed name can be typed back into a command.

A test should pin down a few things. Two same-named, both-shown buttons are each reachable through their parent's name. The bare name still gives the first one. A path whose parent doesn't match is refused with the usual message. A two-level path resolves through two parents. One more test should check that hover by path sends the enter event only in the following frame. The pointer logic doesn't change, so that is probably already true, but it is cheap to state.

Nothing else needs to move. `Under`, `MovePointer` and the frame loop work on positions, not names. `Drag` gets its objects from `Find` and then works only with positions and handlers. The change therefore stays inside name resolution and the texts that describe it.

@@ -3,7 +3,8 @@
  * input before running frames, so the screen it returns already shows the effect. The pointer and
  * the hovered list persist between calls: hover and drag only move the pointer, and every frame
  * compares what lies under it with the last frame to send pointer exit and enter events before the
- * engine's Update runs.
+ * engine's Update runs. Wherever a command takes a name, the name may carry its parents before it,
+ * as the screen prints them, such as Tutorial/Frame1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// 1/32 is exact in binary, so frame sums such as 0.125 (four frames) add up without rounding.
     /// </summary>
     public const float FrameLength = 1f / 32;
-    public const string Usage = "usage: click NAME | key Escape | drag FROM TO | hover [NAME] | wait SECONDS | show | quit";
+    public const string Usage = "usage: click NAME | key Escape | drag FROM TO | hover [NAME] | wait SECONDS | show | quit"
+        + " (a NAME may be PARENT/NAME)";
 
     // Where the pointer is, and the objects under it that take pointer enter and exit events.
     static Vector2 pointer;
@@ -65,7 +67,8 @@
         else if (command == "click" && words.Length == 2)
         {
             // Find takes the first active object of that name, so of two buttons named Menu only
-            // the one under a shown parent is clicked.
+            // the one under a shown parent is clicked. When both are shown, naming the parent as
+            // well, as in Options/Menu, picks between them.
             Button button = Find(words[1])?.GetComponent<Button>();
             if (button == null) return "no button " + words[1] + " on the screen";
             button.onClick();
@@ -147,8 +150,25 @@
 
     static GameObject Find(string name)
     {
-        // Children of an inactive parent are never found, so hidden buttons cannot be clicked.
-        return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+        // Children of an inactive parent are never found, so hidden buttons cannot be clicked. A
+        // name may carry its parents before it, as the screen prints them: Tutorial/Frame1 takes
+        // the Frame1 whose parent is Tutorial, and Menu/Buttons/Start goes up two parents. An
+        // object whose own name is the whole text still matches, and scene order decides as ever.
+        string[] path = name.Split('/');
+        return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && (o.name == name || Matches(o, path)));
+    }
+
+    // Whether the object's own name is the last part of the path and each earlier part names the
+    // next parent up; a path with more parts than the object has parents does not match.
+    static bool Matches(GameObject o, string[] path)
+    {
+        Transform at = o.transform;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (at == null || at.gameObject.name != path[i]) return false;
+            at = at.parent;
+        }
+        return true;
     }
 
     // A text stand-in for the renderer: each active object that shows something.
@@ -158,7 +178,8 @@
         foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
         {
             // Distinct drops repeated texts, and an object whose components all give null is left
-            // off; a line reads, for instance, Tutorial/Frame1 at 100,220: tutorial:1.
+            // off; a line reads, for instance, Tutorial/Frame1 at 100,220: tutorial:1, and the
+            // name before " at " can be typed back into click, hover or drag as it stands.
             string shows = string.Join(", ", o.GetComponents<Component>().Select(c => c.Shows()).Where(s => s != null).Distinct());
             if (shows == "") continue;
             Transform parent = o.transform.parent;
